When the room-arrangement form reloads, the blocked-rooms grid loses track of the room the operator was working on, and another row can become current. Keep the same blocked room current after a reload whenever it is still in the list, so the next action does not hit the wrong room.

refersh binds BlockedRoomsBindingSource to a freshly loaded m_BlockedRoomsDT and then paints the status images. Nothing in that sequence records which blocked room was current beforehand, so the row that ends up current is whatever the binding settles on, at best the same index and never deliberately the same room. This matters because refersh is called from the arranging code as well as from the main form code, so a reload probably often lands in the middle of someone's work.

Suppose the grid holds rooms 301, 305 and 308 with 305 current, and the reload returns 301, 302, 305 and 308. Under the present lines, keeping index 1 gives 302 and falling back to the first row gives 301; neither is 305. With the new lines the Id of 305's row is taken first, found again at index 2, and Position is set to 2.

I identify the room by the Id of its BlockedRoomsRow and not by index or room number. An index shifts as soon as a row appears or disappears, and a room number could occur on more than one blocked row. The Id has to be read at the top of refersh, while the old rows are still bound. The restore goes after RoomStatusImageColumn, when the new rows are bound and painted. Moving the binding source's Position is enough, since dgvBlockedRooms is bound to it, and walking the bound list respects whatever order it is in.

On the first load there is probably no current blocked row, so the remembered Id stays null and the search is skipped. If the room has gone from the reloaded rows, no match is found and the binding's own choice stands. Setting Position can raise the usual position-change events, so any handler on them still has to be checked. A test should reload with an extra row ahead of the current one and expect the same Id to be current, then reload without that row and expect no exception.

@@ -568,6 +568,14 @@
         /// </summary>
         private void refersh()
         {
+            // Remembers which blocked room is current, so that it can be made current again once
+            // the reloaded rows are bound. The id stays null when no blocked room is bound yet.
+            object currentId = null;
+            DataRowView current = this.BlockedRoomsBindingSource.Current as DataRowView;
+            if (current != null && current.Row is ReserveDataSet.BlockedRoomsRow)
+            {
+                currentId = ((ReserveDataSet.BlockedRoomsRow)current.Row).Id;
+            }
             this.m_VRoomAvailableByDT = this.m_Room.GetAvailableRooms4Week(this.DTime);
             this.SetTitleDisplayByDate(this.DTime);
             this.AvailableRooms4WeekBindingSource.DataSource = this.m_VRoomAvailableByDT;
@@ -585,6 +593,20 @@
             this.BlockedRoomsBindingSource.DataSource = this.m_BlockedRoomsDT;
             this.dgvBlockedRooms.DataSource = this.BlockedRoomsBindingSource;
             this.RoomStatusImageColumn(this.dgvBlockedRooms);
+            // Goes back to the remembered room by id, because its index may have changed. If the
+            // room is no longer blocked, the position is left where the binding put it.
+            if (currentId != null)
+            {
+                for (int i = 0; i <= (this.BlockedRoomsBindingSource.Count - 1); i++)
+                {
+                    DataRowView view = (DataRowView)this.BlockedRoomsBindingSource[i];
+                    if (((ReserveDataSet.BlockedRoomsRow)view.Row).Id.Equals(currentId))
+                    {
+                        this.BlockedRoomsBindingSource.Position = i;
+                        break;
+                    }
+                }
+            }
             // Builds a quoted, comma-separated list of the blocked room numbers and filters the
             // available-rooms view with it. For rooms 101 and 102 the loop yields '101','102', and
             // TrimEnd removes the trailing comma.
